The loopback fixture ties one server to one port for its whole life. A test can take the server down, but the fixture offers no way to bring one back at the same address, so no test can follow a client destination through a server outage and recovery. That path matters for pooled connections. We want a test to be able to take the server down and bring it up again on the same port, with the same configuration, repository and handlers, while destinations it already made stay valid. Existing tests must keep working as they are.

The fixture sets `Port` from `FreePort()` when it is constructed, builds its parameters, asks `RfcServerManager.GetServer` for a server, starts it and leaves it up until `Dispose` calls `Server.Shutdown(true)`. The constructor's `configure`, `repository` and `handlers` are used once and then forgotten, and `Server` is a readonly field. So once the server is down, the fixture has neither the ingredients nor a place to put a successor.

Creating a second `Loopback` does not help, because it calls `FreePort()` for itself. Say the first one has port 50123 and is the first thing to count `instances` up: its server is called SERVER1_50123, and a destination made next probably points at 50123. A second fixture lands on, say, 50177, and the destination knows nothing of it. With the new members, `Restart()` on the first fixture takes SERVER1_50123 down and starts SERVER3_50123 on the same `Port`, the 2 having gone to the destination. The destination then finds a server where it expects one.

The smallest answer on the surface would be for a test to call `lb.Server.Shutdown(true)` and then `lb.Server.Start()` on the same object. That rests on the library allowing a server to start again after shutdown, which these lines do not settle. A test of client recovery should not fail because of a server-side restart rule. A fresh server is also closer to the real event, where a new process comes up behind an old address.

The other choice is a constructor that takes a port. Then each test would have to dispose one fixture, build another with the same arguments and still ask the first for destinations, and its `using` blocks would stop matching what is alive. Keeping the arguments in the fixture and moving the construction of the server into `StartServer` leaves both constructors with their signatures, and the first start does the same steps in the same order as today.

The name must not be reused. `NAME` is built from `++instances` and the port, and since servers come from a static manager, asking for an old name again could probably hand back the old server or be refused. Leaving that line alone gives each start its own name. The price is that `lb.Server` changes identity: `Server` becomes a property with a private setter, and whatever a test put on the old object, such as the `UnitIDHandler` that the background unit tests set, has to be set again. The comment on `Restart` says so. Reading `lb.Server` compiles as before.

An outage also has a duration, so I want `Stop` on its own as well as `Restart`. That brings in a `running` flag, since `Dispose` after `Stop` would otherwise shut down a server that is already down. The flag is set only after `Start` returns and cleared only after `Shutdown` returns, so a shutdown that throws leaves `Dispose` free to try again, and a restart that fails to start leaves nothing for it to do. One small difference follows: disposing a fixture twice now shuts the server down once. A test that shuts `lb.Server` down directly still gets the second call from `Dispose`, as now.

Two things stay open. `configure` runs again on every restart, which is right for setting parameters but means a callback that counts or collects does so twice. And between `Stop` and `Restart` nothing holds the port, so another process could in principle take it; I accept that, because holding it with a listener would turn a refused connection into an accepted one. Whether the port can be bound again immediately after `Shutdown(true)` depends on the library and still has to be checked on each platform.

A test should make a destination, call through it, `Stop`, see the call fail, `Restart`, and see the same destination succeed again, possibly after one failure on a stale pooled connection. It should also pin that `Port` is unchanged, that `Server` is a different object, and that `Dispose` after `Stop` is quiet.

@@ -17,7 +17,13 @@
     {
         private static int instances;
         internal readonly int Port = FreePort();
-        internal readonly RfcServer Server;
+        private readonly Action<RfcConfigParameters> configure;
+        private readonly RfcRepository repository;
+        private readonly Type[] handlers;
+        private bool running;
+
+        /// <summary>The server started last; <see cref="Restart"/> puts a new one here.</summary>
+        internal RfcServer Server { get; private set; }
 
         internal Loopback(RfcRepository repository, params Type[] handlers)
             : this(null, repository, handlers)
@@ -25,6 +31,15 @@
         }
 
         internal Loopback(Action<RfcConfigParameters> configure, RfcRepository repository, params Type[] handlers)
+        {
+            this.configure = configure;
+            this.repository = repository;
+            this.handlers = handlers;
+            StartServer();
+        }
+
+        // Every start takes a new server name: the manager may still know the server of the last one.
+        private void StartServer()
         {
             var parameters = new RfcConfigParameters
             {
@@ -36,6 +51,30 @@
             configure?.Invoke(parameters);
             Server = RfcServerManager.GetServer(parameters, handlers, repository);
             Server.Start();
+            running = true;
+        }
+
+        /// <summary>
+        /// Takes the server down and leaves its port unserved until <see cref="Restart"/>. Does nothing
+        /// when it is down already.
+        /// </summary>
+        internal void Stop()
+        {
+            if (!running)
+                return;
+            Server.Shutdown(true);
+            running = false;
+        }
+
+        /// <summary>
+        /// Brings up a new server on the same port, with the same configuration, repository and handlers,
+        /// after taking down the present one if it still runs. What a test has set on the old
+        /// <see cref="Server"/> itself has to be set again.
+        /// </summary>
+        internal void Restart()
+        {
+            Stop();
+            StartServer();
         }
 
         internal RfcDestination Destination(Action<RfcConfigParameters> configure = null)
@@ -66,7 +105,7 @@
 
         public void Dispose()
         {
-            Server.Shutdown(true);
+            Stop();
         }
     }
 }
